The position text built from a game's history always lists every valid move since the last capture, or since the first entry when nothing has been captured. In a long quiet game that list keeps growing, and there is no way to ask for a shorter text or for the current position alone. Let callers of GetFenWithPlays optionally pass a limit on how many moves are listed, with zero meaning just the position. The text must still describe the same position, side to move and count of moves without a capture. Callers that pass no limit must get today's text.

GetFenWithPlays walks the history from the newest entry towards the oldest. Each valid move it meets goes to the front of the list, and the walk ends at the first entry that removed a piece. That entry's board becomes the base, with the opponent of the player who captured to move. If the walk finds no capture, the base stays the first entry's board with Red to move. The only thing that shortens the move list is therefore a capture, and a game can go a long time without one.

The caller has no say in this. Someone who wants only the position on the board now, or a text of bounded length, has to take the full list and do something with it. Cutting moves off the front of the finished string would be wrong, because the remaining moves would then be applied to a board that lacks the earlier ones. The base has to move forward together with the cut, and this method is the place that has the boards to do that.

The existing capture branch already shows how. It treats an entry's board as the position after that entry's own move, since it gives the turn to the opponent and lists only later moves. The same reading works for a quiet move: once enough moves are listed, the next older valid entry can serve as the base in exactly the same way. I want both cases to go through one small local function, so the board and the side to move are always set together.

One thing is lost if I stop there. BoardStateToFen writes a fixed 0 in the field before the round. That is right for a base that follows a capture, and it is what the text says today for the first entry. It is wrong for a base in the middle of a quiet stretch, because the engine would take the run of moves without a capture to have just begun. So BoardStateToFen needs an optional count that defaults to 0, and the walk has to continue past the new base to work that count out.

That makes the loop slightly different in shape. After the limit is reached, each older valid move raises quietPlayCount instead of being listed, and the first of them fixes the base. A capture still ends the walk, but it becomes the base only when quietPlayCount is 0, meaning that every valid move after it fitted within the limit. Without that check, the capture would overwrite a later base and the listed moves would no longer follow from the board.

Take a history whose first entry is a starting board that is not a move, followed by six quiet moves m1 to m6 with Red moving first. Today the text is the starting board, then "w - - 0", the round, and "moves m1 m2 m3 m4 m5 m6". With no limit passed it stays so. With a limit of 2, m6 and m5 are listed, m4 becomes the base, and m4 to m1 give a count of 4. The result is the board after m4, "w - - 4", that entry's round, and "moves m5 m6". With a limit of 0 it is the board after m6 with "w - - 6" and no moves part.

Now take a Red capture followed by two quiet moves, a by Black and b by Red. Today the base is the capture's board with "b - - 0" and "moves a b". A limit of 2 gives the same text, since the walk reaches the capture with a count of 0. A limit of 1 lists only b, uses the board after a with "w - - 1", and the older capture only stops the counting. If the capture is itself the newest entry, any limit gives its board and a count of 0.

I use a plain int with int.MaxValue as the default rather than a nullable one. A comparison of the list's length with a null limit would be false, which would mean listing nothing, the opposite of what no limit should mean. A negative limit behaves like zero, and I say so in the summary. Entries that are not valid moves are skipped as they are now, and they neither use up the limit nor raise the count. An empty history still gives empty text.

The cost of a limit is that the engine no longer sees the boards before the base, so it probably cannot recognise a repetition that began there. That is a reason to keep the full list as the default and leave the choice to the caller. The round comes from whichever entry is the base, by the same rule as for a capture. That quiet entries carry a sensible round is probably so, but it should be checked where the history is filled.

A test should pin the unlimited text for a history with a capture and for one without. It should then try limits of zero, one below, equal to and above the number of quiet moves, checking board, side to move, count and move order each time. Playing the listed moves from the base should always reach the newest board, and the count plus the number of listed moves should always equal the number of valid moves since the capture.

@@ -1,7 +1,9 @@
 /*
  * Turns a board and its move history into the FEN-plus-moves text that CChessEngine sends after
  * "position fen". BoardStateToFen writes each board row as one slash-separated segment.
- * GetFenWithPlays picks a base board and appends the moves played since it.
+ * GetFenWithPlays picks a base board and appends the moves played since it. The number of appended
+ * moves can be limited; the base board then lies later in the history, and the text carries the
+ * count of moves without a capture that led to it.
  */
 using CChessOpen;
 using CChessOpen.Models;
@@ -32,8 +34,12 @@
             public string line;
         }
 
+        /// <summary>
+        /// Writes the board with playerColor to move. quietPlayCount is the number of moves played
+        /// since the last capture to reach this board; it is 0 right after a capture.
+        /// </summary>
         public static string BoardStateToFen (
-            BoardState boardState, EChessColor playerColor, int round) {
+            BoardState boardState, EChessColor playerColor, int round, int quietPlayCount = 0) {
 
             var lines = new List<string> ();
             // Rows run from y 9 down to 0 and columns from x 0 to 8; a row with a red rook at x 0,
@@ -62,31 +68,54 @@
                 aggregateEmptyPieceCount ();
                 lines.Add (lineState.line);
             }
-            // "b" when Black is to move, otherwise "w", followed by "- - 0" and the round.
-            var fenStr = $"{string.Join ("/", lines.ToArray ())} {(playerColor == EChessColor.Black ? "b" : "w")} - - 0 {round}";
+            // "b" when Black is to move, otherwise "w", followed by "- -", the number of moves
+            // since the last capture and the round.
+            var fenStr = $"{string.Join ("/", lines.ToArray ())} {(playerColor == EChessColor.Black ? "b" : "w")} - - {quietPlayCount} {round}";
             return fenStr;
         }
 
-        public static string GetFenWithPlays (List<PlayHistoryNode> history) {
+        /// <summary>
+        /// Describes the latest position in the history as a base board and the moves after it.
+        /// At most maxPlays moves are listed, always the latest ones; older moves are taken as
+        /// already played on the base board. Zero or less gives the latest position without any
+        /// moves. By default every valid move since the last capture is listed.
+        /// </summary>
+        public static string GetFenWithPlays (
+            List<PlayHistoryNode> history, int maxPlays = int.MaxValue) {
             // An empty history gives empty text, so the engine receives a bare "position fen ".
             if (history.Count == 0) return string.Empty;
             var plays = new List<string> ();
             var boardNode = history.First ();
             var boardNodeColor = EChessColor.Red;
-            // Walks back to the latest node that removed a piece. That node's board becomes the
-            // base, with the other side to move, and only valid moves after it are listed, in play
-            // order. Without such a node, the first node's board is used with Red to move.
+            // Valid moves since the last capture that the base board already contains.
+            var quietPlayCount = 0;
+            // A node's board already contains its own move, so the other side is to move on it.
+            void startFrom (PlayHistoryNode node) {
+                boardNode = node;
+                boardNodeColor = OpenTools.GetOpponentColor (node.PlayerColor);
+            }
+            // Walks back to the latest node that removed a piece and lists the valid moves after
+            // it, in play order. That node's board becomes the base, unless maxPlays is reached
+            // first: then the latest valid move that is not listed gives the base, and the rest of
+            // the walk only counts. Without either, the first node's board is used with Red to move.
             for (var i = history.Count - 1; i >= 0; i--) {
                 var h = history[i];
                 if (h.IsTargetPieceRemoved) {
-                    boardNode = h;
-                    boardNodeColor = OpenTools.GetOpponentColor (h.PlayerColor);
+                    // A capture older than the base only ends the count.
+                    if (quietPlayCount == 0) startFrom (h);
                     break;
                 }
-                if (h.IsVaidMove) plays.Insert (0, $"{h.From}{h.To}");
+                if (!h.IsVaidMove) continue;
+                if (plays.Count < maxPlays) {
+                    plays.Insert (0, $"{h.From}{h.To}");
+                    continue;
+                }
+                if (quietPlayCount == 0) startFrom (h);
+                quietPlayCount++;
             }
             // The round is at least 1.
-            var baseFen = BoardStateToFen (boardNode.BoardState, boardNodeColor, Math.Max (1, boardNode.Round));
+            var baseFen = BoardStateToFen (
+                boardNode.BoardState, boardNodeColor, Math.Max (1, boardNode.Round), quietPlayCount);
             if (plays.Count > 0)
                 return baseFen + " moves " + string.Join (" ", plays.ToArray ());
             return baseFen;
